Timestamp gaps are only stitched with silence when a VOB navigation timeline is supplied. Other sources whose audio has real breaks, such as transport streams with dropouts, have their frames played back to back. Delivered bytes then run ahead of the frames' timestamps, so `PositionBytes` drifts from the true position and later seeks land off target.

Add an opt-in constructor option that fills such forward gaps for any source. Callers that don't ask for it must behave exactly as today. A very large forward jump in container timestamps should be treated as a discontinuity, not filled with seconds of silence.

Today the decoder keeps one piece of state for gap detection, `_vobExpectedNextFramePts`. It is the timestamp at which the next frame should begin, computed by `SetVobExpectedNextFramePts` as the frame's PTS plus its `nb_samples` rescaled from the source rate into the stream time base. `DecodeNextFrame` calls `FillVobAudioGap` for every received frame. That method returns immediately when `_vobTimeline` is null, so for any source without a VOB timeline a forward break in the timestamps is ignored and the next frame's samples follow the previous frame's directly.

That is where the drift comes from. `Read` advances `PositionBytes` by the bytes it actually hands out, silence included, and its comment says this is so position "tracks the timeline rather than decoded samples". That promise only holds when gaps are filled. `SeekTo` converts a byte position back into a PTS through `Format.BytesPerSecond` and `_formatStartPtsInStreamTb`. After an unfilled gap, a position reported by `PositionBytes` therefore maps to a timestamp earlier than the audio that was playing, so seeking to it lands off target.

Take an example. A 48 kHz stereo float output is 384000 B/s, and the source uses a 1/90000 time base with 1152-sample frames, so each frame spans 2160 ticks. If a frame starts at 90000, the expected next start is 92160. If the next frame actually starts at 101160, the break is 9000 ticks, or 0.1 s. With no VOB timeline, nothing is inserted today and every later byte sits 38400 bytes earlier than its timestamp. With filling enabled, the 100 ms exceeds the 5 ms threshold, `SilenceBytesFor(0.1)` is added to `_pendingSilenceBytes`, and `Read` serves it ahead of the frame as it already does for VOB gaps. That comes to roughly 38400 bytes, probably snapped to a whole sample frame by `BytesForSeconds`.

I want this as an opt-in rather than a new default. Existing callers either construct with a VOB timeline or with plain files where they expect back-to-back decoded samples. The chunk cache compares `_decoder.PositionBytes` against chunk starts, and the tests pin exact positions after `Read` and `SeekTo` on synthetic ramps. Changing the default could move those numbers for any file whose container timestamps have small irregularities. So I add a trailing optional parameter `bool fillTimestampGaps = false` after `vobTimeline`. Every existing call, with three or four arguments, compiles and behaves as before.

The code offers another option: reuse the VOB path by handing every source a timeline object. That is not viable. `VobNavigationTimeline` rewrites packet timestamps from navigation data and drives the seeks, which makes no sense for an arbitrary container. A boolean that widens the gate in `FillVobAudioGap` reuses all the existing machinery: the expectation update, the threshold, and the pending-silence queue that `Read` drains first. It touches nothing else.

I keep the private names `FillVobAudioGap`, `SetVobExpectedNextFramePts`, `_vobExpectedNextFramePts` and `VobAudioGapFillThresholdMs`. The class is partial, and the open logic lives in a sibling part that may well touch these members. Renaming them buys nothing but risk. Instead I fix the comments that now understate what they cover: the class header, the method comment, the seek-time priming comment, and a short note on the expectation field.

The real new edge case is discontinuities. With a VOB timeline, the packet timestamps are rewritten from navigation offsets, so a forward break there is a deliberate hole in the timeline and filling it is right. Raw container timestamps can instead jump forward because of a reset or a splice. Filling that with silence would stall playback for as long as the jump. So without a VOB timeline I add a cap of 10 seconds. A forward gap longer than that is logged as a discontinuity and not filled. The expectation has already been moved to the new frame before the check, so the following frame is compared against the post-jump timeline and detection keeps working. The cap deliberately does not apply on VOB timelines, whose behaviour must stay exactly as it is.

For a second example, take the same 1/90000 time base with a frame starting at 1,000,000 ticks past the expected PTS. That is about 11.1 s. Today, with no VOB timeline, it is silently played back to back. With filling enabled it is still played back to back, but a `[MiCo-Gap]` line records the ignored jump. A 9000-tick break in the same stream is filled.

Backward gaps and overlaps stay as they are on both paths. The existing `gap * 1000 <= VobAudioGapFillThresholdMs` check returns early for them, and I do not want to start trimming samples here. That would be a separate decision about sample accuracy. Frames without a timestamp also behave as before: `SetVobExpectedNextFramePts` clears the expectation on `AV_NOPTS_VALUE`, and the next frame is not compared.

Seeking needs no new logic. `SeekTo` already calls `SetVobExpectedNextFramePts(framePts)` on the landing frame unconditionally and resets the expectation to `AV_NOPTS_VALUE` before decoding forward. The first frame after a seek therefore primes detection for the one after it, whichever mode is active. The lead-in and landing-frame silence in `SeekTo` are separate from gap filling and stay untouched. I only reword the priming comment so it no longer claims this is VOB-only.

The diagnostic line keeps the `[MiCo-VobGap]` tag on VOB timelines, so anything grepping those logs sees no difference, and uses `[MiCo-Gap]` for the new path. The message body stays the same: gap in milliseconds, byte count and position.

A test should decode a file with a known forward gap twice, once with the option and once without. It should check that the option-on run delivers more bytes, by the gap's length at the output rate, and that the inserted region is zeros. It should also check that `PositionBytes` after a `SeekTo` past the gap lines up with the source timestamps. A second case should feed a stream with a jump longer than the cap and assert that no silence of that size appears. The existing decoder and VOB tests should pass unchanged, since they construct without the new argument.

@@ -10,8 +10,10 @@
 // Decodes a media file to raw float32 PCM through FFmpeg, with the output rate resolved per
 // source and an optional caller-supplied channel count. Each decoded frame's presentation
 // timestamp says where on the timeline it begins, so post-seek discard and lead-in silence are
-// computed from real timestamps. On a VOB timeline a gap between frames is stitched with exact
-// silence (breaks up to 5 ms are frame jitter and are left alone). An unreadable or undecodable
+// computed from real timestamps. On a VOB timeline, and on any other source when the caller asks
+// for timestamp gap filling, a gap between frames is stitched with exact silence (breaks up to
+// 5 ms are frame jitter and are left alone; without a VOB timeline, forward jumps longer than
+// 10 s are taken as timestamp discontinuities and not filled). An unreadable or undecodable
 // packet is skipped and logged once.
 public sealed unsafe partial class PcmDecoder : IDisposable
 {
@@ -33,8 +35,14 @@
     // padded with silence.
     private const int GapIgnoreSamples = 2;
 
-    // Timeline breaks up to this long are frame timestamp jitter and are not filled.
+    // Timeline breaks up to this long are frame timestamp jitter and are not filled. Applies to
+    // VOB timelines and to requested timestamp gap filling alike.
     private const double VobAudioGapFillThresholdMs = 5.0;
+
+    // Without a VOB timeline the timestamps come straight from the container, so a forward jump
+    // longer than this is a timestamp discontinuity (a reset or splice) rather than missing audio,
+    // and it is not filled.
+    private const double MaxTimestampGapFillSeconds = 10.0;
 
     private const string VobTimelineDecoderLabel = "pcm";
 
@@ -55,6 +63,10 @@
 
     private readonly VobNavigationTimeline? _vobTimeline;
     private long _vobLastOffsetTicks;
+
+    // Set by the caller to stitch timestamp gaps with silence on sources without a VOB timeline;
+    // a VOB timeline fills its gaps regardless.
+    private readonly bool _fillTimestampGaps;
 
     // Container start time on the stream time base: frame PTS converts to timeline seconds
     // as (pts - this).
@@ -82,15 +94,20 @@
     /// frame it precedes.
     /// </summary>
     private long _pendingSilenceBytes;
+    // Where the next frame should start on the stream time base; gap filling compares each frame
+    // against it on a VOB timeline or when timestamp gap filling was requested.
     private long _vobExpectedNextFramePts = ffmpeg.AV_NOPTS_VALUE;
     private bool _sentEof;
     private bool _endOfStream;
     private bool _disposed;
 
-    public PcmDecoder(string path, Func<int, int> rateResolver, int? requiredChannels, VobNavigationTimeline? vobTimeline = null)
+    // fillTimestampGaps stitches forward timestamp gaps with silence on sources without a VOB
+    // timeline, so PositionBytes keeps following the frame timestamps across dropouts.
+    public PcmDecoder(string path, Func<int, int> rateResolver, int? requiredChannels, VobNavigationTimeline? vobTimeline = null, bool fillTimestampGaps = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         _vobTimeline = vobTimeline;
+        _fillTimestampGaps = fillTimestampGaps;
 
         try
         {
@@ -264,7 +281,8 @@
                     long silence = BytesForPts(framePts) - timelineBytes;
                     if (silence >= GapIgnoreSamples * Format.BlockAlign) _pendingSilenceBytes += silence;
                 }
-                // Primes VOB gap detection for the frame that follows the landing frame.
+                // Primes gap detection (VOB timeline or requested gap filling) for the frame that
+                // follows the landing frame.
                 SetVobExpectedNextFramePts(framePts);
                 ConvertFrame(skipSamples);
                 ffmpeg.av_frame_unref(_frame);
@@ -322,12 +340,14 @@
         }
     }
 
-    // On a VOB timeline, a frame whose PTS starts past the expected end of the previous frame
-    // is preceded by silence for the shortfall. Short breaks (up to VobAudioGapFillThresholdMs)
-    // are frame jitter and are left alone.
+    // On a VOB timeline, or on any source when timestamp gap filling was requested, a frame whose
+    // PTS starts past the expected end of the previous frame is preceded by silence for the
+    // shortfall. Short breaks (up to VobAudioGapFillThresholdMs) are frame jitter and are left
+    // alone. Without a VOB timeline, breaks longer than MaxTimestampGapFillSeconds are
+    // discontinuities and are logged instead of filled.
     private void FillVobAudioGap()
     {
-        if (_vobTimeline is null) return;
+        if (_vobTimeline is null && !_fillTimestampGaps) return;
         long pts = CurrentFramePts();
         long expected = _vobExpectedNextFramePts;
         // Updated before the early returns, so a frame without timestamp clears the expectation
@@ -338,9 +358,17 @@
         // Overlaps and negative gaps also fall here and are left as they are; only forward breaks
         // over 5 ms are filled.
         if (gap * 1000 <= VobAudioGapFillThresholdMs) return;
+        // The expectation already follows the new frame, so after an ignored jump the next frame
+        // is compared against the post-jump timeline.
+        if (_vobTimeline is null && gap > MaxTimestampGapFillSeconds)
+        {
+            AsioDiagnosticLog.Line($"[MiCo-Gap] ignored a {gap:F3}s timestamp jump at {PositionBytes / (double)Format.BytesPerSecond:F3}s as a discontinuity");
+            return;
+        }
         long silenceBytes = SilenceBytesFor(gap);
         _pendingSilenceBytes += silenceBytes;
-        AsioDiagnosticLog.Line($"[MiCo-VobGap] filled {gap * 1000:F1}ms ({silenceBytes}B) at {PositionBytes / (double)Format.BytesPerSecond:F3}s");
+        string tag = _vobTimeline is null ? "MiCo-Gap" : "MiCo-VobGap";
+        AsioDiagnosticLog.Line($"[{tag}] filled {gap * 1000:F1}ms ({silenceBytes}B) at {PositionBytes / (double)Format.BytesPerSecond:F3}s");
     }
 
     private void SetVobExpectedNextFramePts(long framePts)
